The status enumerations describe how they relate, but no code applies that relation. The Status comment says HardwareError, DeviceNotReady and HandRaised are the DeviceStatus values multiplied by 8. Status also repeats the CommStatus codes 0 to 6. Yet any code that needs to move between CommStatus, DeviceStatus and Status must write the casts and the factor of 8 itself, and it must remember that Reserved has no counterpart. We want one supported way to convert each way, to combine a communication code with device flags, and to reject values that have no Status.

Three enumerations in this file cover related ground. CommStatus runs from Success at 0 to Reserved at 7. Status repeats CommStatus 0 to 6, leaves out 7 and adds HardwareError = 8, DeviceNotReady = 16 and HandRaised = 32. DeviceStatus has HardwareError = 1, DeviceNotReady = 2 and HandRaised = 4. The summary on Status already states the rule that ties them together: the three extra values are the DeviceStatus values times 8. Nothing in the file turns that rule into code. A caller holding a DeviceStatus who needs a Status has to write the multiplication by hand. A caller holding a CommStatus has to cast through int and hope the value is not Reserved, because casting 7 to Status succeeds quietly and gives an unnamed value.

The numbers line up neatly. The CommStatus codes fit in the low three bits, 0 to 7. The DeviceStatus values 1, 2 and 4 are single bits, and multiplying them by 8 shifts them to bits 3, 4 and 5, so they never collide with a communication code. That means one Status value can hold a communication code and device flags together without ambiguity. So I want a small static class of extension methods in the same namespace. It does the conversions in both directions and combines the two parts. That way the rule lives next to the enums that define it, not at every call site.

Going from CommStatus to Status, I check that the code lies between CommStatus.Success and CommStatus.InvalidDatabytes and then cast. Reserved (7) and any unnamed value such as -1 or 9 throw ArgumentOutOfRangeException. Status has no name for them, and the file header warns that such casts give unnamed values rather than errors. Throwing is better than silently producing something that matches no Status member. For example, CommStatus.ChecksumError (3) gives Status.ChecksumError (3), and CommStatus.Reserved throws. Today the hand cast would give an unnamed Status of 7.

Going from DeviceStatus to Status, I accept any value whose bits stay within the low three bits. I then shift it left by 3, which is the same as the multiplication by 8 the Status comment describes. DeviceStatus.DeviceNotReady (2) gives 16, which is Status.DeviceNotReady. DeviceStatus.HandRaised (4) gives 32, which is Status.HandRaised. A combination such as 1 | 4 = 5 gives 40. That is not a named Status, but it is the honest sum of HardwareError and HandRaised, which fits the file's stated rule that unnamed values are legal. Zero gives Status.Success, because no flag set means nothing to report. Negative values and anything with bits above the low three, such as 8, throw. Those would otherwise run into bits that either overlap nothing Status names or land outside the 0 to 63 range the two parts can cover.

The reverse direction masks instead of validating. GetCommStatus takes the low three bits, and GetDeviceStatus shifts right by 3 and keeps three bits. Any Status, named or not, splits cleanly this way. Status 40 gives CommStatus.Success and DeviceStatus 5. Status.ChecksumError (3) gives CommStatus.ChecksumError and DeviceStatus 0. I don't throw here, because a mask cannot produce an out-of-range result. A combining method, CombineStatus, ORs the two forward conversions. It therefore inherits their checks, and splitting its result returns the inputs it was given.

I considered other designs. Adding [Flags] to DeviceStatus or Status would change what ToString prints for combined values, and other code may rely on that output, so I leave the enum declarations untouched. Adding new members to Status for combinations would grow the alias problem the file header already warns about. Putting the conversions in a caller would hide the rule far from the comment that states it. Extension methods keep every existing member, value and name exactly as it is. A caller that compares MeasurementUnitType values or initialises a MetricUnitType field is unaffected, since those enums do not change.

Besides the new class, a few other parts of the file need updating. Throwing ArgumentOutOfRangeException needs a using for System at the top, because the file currently has no imports. The Status summary gains a sentence saying how the new class reads a Status. CommStatus and DeviceStatus each gain a short summary. The first notes that Reserved has no Status. The second notes that its values are single bits that may be combined and that they convert by the same factor of 8. None of the existing comments become false. The Status comment's claim about 8, 16 and 32 still holds, and the class relies on it.

I pass the parameter name to the exception as a plain string rather than using newer syntax. The file shows nothing about the language version, and the simpler form compiles either way. The masks and shift amount are private constants, so the number 3 and the mask 7 appear only as named constants.

A test should pin down several cases. Each named CommStatus from 0 to 6 should map to the Status with the same name, and Reserved and -1 should throw. Each DeviceStatus should map to 8, 16 and 32. The value 5 should map to 40, while 8 and -1 should throw. For every combination of a CommStatus in 0 to 6 and a DeviceStatus value in 0 to 7, CombineStatus followed by GetCommStatus and GetDeviceStatus should return the original pair. Finally, GetCommStatus and GetDeviceStatus should split Status.HandRaised into Success and HandRaised.

@@ -4,8 +4,13 @@
  * value treats aliases as equal, and ToString on an aliased value may return any of its names.
  * Casting an integer with no matching name still succeeds and yields an unnamed value.
  */
+using System;
+
 namespace Ixdalin.GLM100C.MTProtocolHandler
 {
+    /// <summary>
+    /// Codes 0 to 6 have a Status of the same name; Reserved has none and cannot be converted.
+    /// </summary>
     public enum CommStatus : int
     {
         Success              = 0,
@@ -21,6 +26,8 @@
     /// <summary>
     /// Repeats the CommStatus codes 0 to 6, leaving out 7, and adds 8, 16 and 32. These three equal
     /// the DeviceStatus values 1, 2 and 4 multiplied by 8; for example HardwareError is 1 * 8 = 8.
+    /// StatusConversions reads a Status as a CommStatus code in its low three bits with the
+    /// DeviceStatus bits, multiplied by 8, above them.
     /// </summary>
     public enum Status :int
     {
@@ -49,6 +56,9 @@
         others = 1,
     }
 
+    /// <summary>
+    /// Each value is a single bit, so values may be combined; times 8 they become Status values.
+    /// </summary>
     public enum DeviceStatus : int
     {
         HardwareError = 1,
@@ -191,4 +201,56 @@
         EightyA = 2058,
         EightyB = 2059
     }
+
+    /// <summary>
+    /// Converts between CommStatus, DeviceStatus and Status. A Status holds a CommStatus code in
+    /// its low three bits and the DeviceStatus bits, multiplied by 8, above them.
+    /// </summary>
+    public static class StatusConversions
+    {
+        private const int CommStatusMask = 0x07;
+        private const int DeviceStatusMask = 0x07;
+        private const int DeviceStatusShift = 3;
+
+        /// <summary>
+        /// Returns the Status with the same code. Reserved and any value outside 0 to 6 throw.
+        /// </summary>
+        public static Status ToStatus(this CommStatus status)
+        {
+            int code = (int)status;
+            if (code < (int)CommStatus.Success || code > (int)CommStatus.InvalidDatabytes)
+                throw new ArgumentOutOfRangeException("status", status, "CommStatus has no matching Status.");
+            return (Status)code;
+        }
+
+        /// <summary>
+        /// Returns the device bits multiplied by 8. Zero gives Success; values using bits beyond
+        /// the low three throw.
+        /// </summary>
+        public static Status ToStatus(this DeviceStatus status)
+        {
+            int bits = (int)status;
+            if ((bits & ~DeviceStatusMask) != 0)
+                throw new ArgumentOutOfRangeException("status", status, "DeviceStatus has no matching Status.");
+            return (Status)(bits << DeviceStatusShift);
+        }
+
+        /// <summary>
+        /// Combines a communication code and device bits into one Status.
+        /// </summary>
+        public static Status CombineStatus(CommStatus commStatus, DeviceStatus deviceStatus)
+        {
+            return commStatus.ToStatus() | deviceStatus.ToStatus();
+        }
+
+        public static CommStatus GetCommStatus(this Status status)
+        {
+            return (CommStatus)((int)status & CommStatusMask);
+        }
+
+        public static DeviceStatus GetDeviceStatus(this Status status)
+        {
+            return (DeviceStatus)(((int)status >> DeviceStatusShift) & DeviceStatusMask);
+        }
+    }
 }
